Recipient.Find only recognises text whose letter case matches the stored keys and labels exactly, so "FRAUEN" yields nothing although "Frauen" yields Women. Free text should be recognised whatever its letter case, because otherwise a correctly named target group is treated as unknown.

Find trims its input and then runs four passes over All, by EtsyEn, EtsyDe, En and De, each using the == operator on strings. That operator is ordinal and case-sensitive, so the trimming forgives stray spaces but nothing forgives a stray capital. The method returns null for such input, which is also its answer for text that names no recipient at all, so a caller cannot tell a differently capitalised label from an unknown word. The file's header says Find accepts free text, and hand-typed text varies in case.

I want every pass to compare with StringComparison.OrdinalIgnoreCase and keep the order of the passes as it is. Lowercasing the needle alone is not enough, since a label such as "Männer" carries a capital and would then stop matching. Lowercasing both sides with ToLower would bring in the current culture, where a capital I can turn into a different letter. The ordinal comparison avoids that and still pairs Ä with ä. The static string.Equals also tolerates a null on either side, just as == does.

Take "FRAUEN": today all four passes fail and the result is null; afterwards it gives Women. "MÄNNER" likewise goes from null to Men, through the German label. "  Frauen " gives Women both before and after, but the documented example no longer holds: the text now already matches by EtsyDe instead of falling through to De. The summary therefore needs a different example, and its claim of case-sensitive matching has to go. The header should mention letter case as well.

The one risk is that a looser early pass catches text that belongs to another value. A test should run all four forms of every recipient through Find, as stored and in upper case, and expect the same shared instance each time. It should also pin that blank input and an unrelated word still return null. Listing reads its Recipient property through Find and stores EtsyEn when it is set, so a stored key in unusual case now resolves there too, while what gets written keeps the spelling of the key.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed set of Etsy recipient values. Each value carries an Etsy English key, an English
- * label, an Etsy German key and a German label. Find turns free text in any of these four forms
- * into one shared instance, and GetAllPossibleValuesDe lists the German labels. Equality and
- * hashing use only the two Etsy keys, so two values that differ only in their labels count as
- * equal.
+ * label, an Etsy German key and a German label. Find turns free text in any of these four forms,
+ * whatever its letter case, into one shared instance, and GetAllPossibleValuesDe lists the German
+ * labels. Equality and hashing use only the two Etsy keys, so two values that differ only in
+ * their labels count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,22 @@
         public string De { get; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive after trimming. The whole list is searched by
-        /// EtsyEn first, then by EtsyDe, En and De, and the first hit in that order wins. For
-        /// example, "  Frauen " trims to "Frauen", fails the first three passes and matches Women
-        /// by De. Null, empty or whitespace input returns null, and so does unmatched text.
+        /// Matching ignores letter case, but is otherwise exact after trimming. The whole list is
+        /// searched by EtsyEn first, then by EtsyDe, En and De, and the first hit in that order
+        /// wins. For example, "  Frauen " matches Women by EtsyDe, while "MÄNNER" fails the first
+        /// three passes and matches Men by De. The comparison is ordinal, so it does not depend on
+        /// the current culture. Null, empty or whitespace input returns null, and so does
+        /// unmatched text.
         /// </summary>
         public static Recipient Find(string needle)
         {
             if (string.IsNullOrWhiteSpace(needle)) return null;
             needle = needle.Trim();
 
-            return (All.FirstOrDefault(x => x.EtsyEn == needle) ??
-                   All.FirstOrDefault(x => x.EtsyDe == needle)) ??
-                    All.FirstOrDefault(x => x.En == needle) ??
-                   All.FirstOrDefault(x => x.De == needle);
+            return All.FirstOrDefault(x => string.Equals(x.EtsyEn, needle, StringComparison.OrdinalIgnoreCase)) ??
+                   All.FirstOrDefault(x => string.Equals(x.EtsyDe, needle, StringComparison.OrdinalIgnoreCase)) ??
+                   All.FirstOrDefault(x => string.Equals(x.En, needle, StringComparison.OrdinalIgnoreCase)) ??
+                   All.FirstOrDefault(x => string.Equals(x.De, needle, StringComparison.OrdinalIgnoreCase));
         }
 
         public static List<string> GetAllPossibleValuesDe()
